Assigning `ParentContainer` announces a parent change every time, even when the item already sits in that very container. Subclasses that override `OnParentContainerChanged` therefore repeat their work for a change that never happened. The hook should run only when the item really gets a different container, including a change to or from no container. A shallow clone still reports its source's container, and it must still get the hook the first time a container is assigned to it, even the same one. If the hook fails, assigning the same container again should run it again.

The setter of `ParentContainer` stores the value and calls `OnParentContainerChanged` unconditionally. Its own comment says so: it assigns without comparing, so the hook runs on every set. The name of the hook promises something narrower, namely that the parent has changed. An override written against that name does its work again each time the same container is handed over.

This matters because the hook is really used. `Container` sets `item.ParentContainer = this` when an item is added, and `Item` overrides the hook. I infer that the override adjusts state that depends on the container, so a redundant run is probably wasted work at best, and at worst it overwrites something set in between. The right place for the rule is the setter, so that no override has to remember the previous parent for itself.

The obvious fix is to return early when the incoming container is the current one, but on its own that breaks shallow clones. `ShallowClone` uses `MemberwiseClone`, so the copy starts with the source's container in `_parentContainer` although nobody has assigned one to the copy. Adding the copy to that same container would look like no change, and the copy would never get its hook. Today it does, and that has to survive.

I could clear the parent on the copy instead. That would make the comparison sufficient, but it changes what `ParentContainer` returns on a fresh clone, and code that reads it there may depend on the value. So I keep the copied reference and record separately that the hook is still owed. A private flag, `_parentContainerHookPending`, does this: `ShallowClone` sets it when the copied container is not null, and the setter skips only when the container is the same and nothing is pending.

The same flag covers a failing hook. The setter raises it before calling `OnParentContainerChanged` and lowers it only once the call returns. If an override throws, the container is already stored, as now, but a second assignment of the same container is not mistaken for a repeat and runs the hook again. Without that, a plain comparison would silently turn a retry into nothing. The comparison itself is by reference, because two containers with equal content are still two different parents, and `Container` may well define equality by value.

Take an item with no parent and assign container A twice. Under the present lines the hook runs twice; under the new ones it runs once. Assigning A, then B, then A gives three runs both ways, since each step is a real change. Assigning null to an item that has never had a parent runs the hook once today and not at all afterwards. Now shallow clone an item that sits in A and assign A to the clone: the hook runs once on the clone today and still does, whereas a bare comparison would give zero. A second assignment of A to that clone is then quiet.

Two things need checking elsewhere. If removing an item from a container leaves its `ParentContainer` in place, putting it back into the same container no longer runs the hook, so I want to confirm that no override counts on that. Any subclass that overrides the protected `ShallowClone` without calling the base version would also miss the pending mark. The signature of the hook stays as it is, so the override in `Item` keeps compiling. The flag is a private field, which Json.NET leaves out by default, so the serialized form should not be affected.

Tests should use a small subclass that counts hook calls. They should pin down the repeated assignment, the A, B, A sequence, null on a fresh item, and the clone that is assigned its source's container while still reporting that container beforehand. One more case should let the hook throw once and check that assigning the same container again calls it a second time. The comments on the setter and the hook need to state the new rule, since the present one would become false.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for design items: it declares visitor double dispatch, tracks the parent container
- * with an overridable change hook, and exposes the runtime class name as the JSON "$type" value.
+ * with an overridable hook that runs when the item gets another container, and exposes the runtime
+ * class name as the JSON "$type" value. A shallow clone keeps the container of its source, but the
+ * hook still runs on the clone when a container is first assigned to it.
  * Equality requires the exact runtime type and then defers to the base component. DeepClone
  * expects the subclass to supply the target instance.
  */
@@ -15,18 +17,36 @@
         public abstract T Accept<T>(ItemVisitor<T> visitor);
 
         private Container _parentContainer; 
+
+        // True while OnParentContainerChanged has not completed on this instance for the current
+        // container: the container was copied by ShallowClone, or the hook has thrown.
+        private bool _parentContainerHookPending;
+
         public Container ParentContainer
         {
             get { return _parentContainer;}
             set
             {
-                // Assigns without comparing, so the hook runs on every set, even when the
-                // container is unchanged.
+                // Containers are compared by reference: two containers with equal content are
+                // still different parents.
+                if (ReferenceEquals(_parentContainer, value) && !_parentContainerHookPending)
+                    return;
+
                 _parentContainer = value;
+
+                // The flag is lowered only after the hook returns, so that the same container can
+                // be assigned again if the hook throws.
+                _parentContainerHookPending = true;
                 OnParentContainerChanged();
+                _parentContainerHookPending = false;
             }
         }
         
+        /// <summary>
+        /// Runs after <see cref="ParentContainer"/> has received a different container or null.
+        /// Assigning the current container again does not run it, except on a shallow clone that
+        /// has only copied its container, or after a previous run has thrown.
+        /// </summary>
         protected virtual void OnParentContainerChanged()
         {}
 
@@ -50,7 +70,13 @@
         {
             // MemberwiseClone copies references, so the copy shares the parent container and any
             // reference-typed members with the source.
-            return (BaseItem) MemberwiseClone();
+            var clone = (BaseItem) MemberwiseClone();
+
+            // The container was copied, not assigned, so the hook has never run on the clone.
+            // Assigning even the same container to it must count as a change.
+            clone._parentContainerHookPending = !ReferenceEquals(null, clone._parentContainer);
+
+            return clone;
         }
 
         public static TItem ShallowClone<TItem>(TItem item) where TItem: BaseItem
